In the explorer list bar, a list of more than 11 items keeps growing downwards. It pushes the bands, the centre image and the description towards the bottom edge and past it, and the last items can end up where nobody can see or click them. Long lists should stay in the space that 11 items take, and the user should be able to scroll through the rest with the mouse wheel or clickable arrows. Selecting an item from code should bring it into view, and assigning a new list should start at the top. Lists of up to 11 items must look as they do today.

The layout in DrawControl has one fixed assumption, which is 11 row slots. When fewer items are present, the loop under `if (i < 11)` moves `_point.Y` down by the last row height plus 5 for each missing slot, so everything below the list keeps its place. With more than 11 items nothing holds the list back. Every item gets a row, `_point.Y` goes on growing, and the bands and the description box are computed from wherever it ends.

Take a control 600 high and rows 17 high, so each row advances the cursor by 22. With 25 items the list ends at 102 + 25 × 22 = 652, already below the bottom edge. The item at index 22 starts at 586 and is cut off at 600, and the ones at 23 and 24 start at 608 and 630, entirely outside. The description box then starts at 782 with a height of 600 - 652 - 140 = -192, so hovering an item tells the user nothing.

Shorter overflows also hurt. With 14 items the list ends at 410, so the description box starts at 540 and is 50 high. With 11 items the same control gives 344, 474 and 116. The layout plainly works best at 11 slots, so I keep 11 as the size of a window on the list instead of only a minimum. That gives long lists the same frame as short ones and needs no new setting.

I considered fitting as many rows as the control height allows. That would move the bands for lists that look fine today, and it would have to trade rows against the image and description space. Shrinking the rows is no better, since their height comes from measuring each item's own font. A scroll bar child control would work, but everything here is painted by hand over gradients, and a standard bar would look foreign and take width from the rows. Painted arrows fit the control better.

The window is one number, `_firstVisible`, the index of the item in the top slot. I move the placing of rows out of the painting loop into `LayoutItems`, which sets Bounds for the 11 items from that index on and returns the y just below the last slot. DrawControl puts that value into `_point`, so the lines that place the bands and the description go on reading `_point.Y` as before. Only the items inside the window are then painted.

Hidden items need care because the mouse handlers find an item by asking whether its Bounds contain the pointer. If a scrolled-out item kept its old rectangle, it would sit invisibly over a visible one, and the first in list order would win. So `LayoutItems` gives every item outside the window an empty rectangle, which contains no point. That keeps the hit-testing loops as they are.

For the 25 items, the first paint now ends the list at 102 + 11 × 22 = 344, and the description box starts at 474 with a height of 116. The down arrow's area starts at 348 and is 14 high, well above the first band at 394. After one step down, index 0 has empty Bounds and index 1 sits at y 102. The last possible start is 25 - 11 = 14, which shows indexes 14 to 24.

Short lists must come out exactly as now. Three items 17 high end at 168, and the eight empty slots add 8 × 22 to reach 344, the same as the old loop. An empty or null list keeps the fallback height of 15 and gives 322. In both cases the limit on the start index works out to 0 and neither arrow is shown. The one difference is order: all rows are placed before the first is painted, which is harmless as long as an item's own painting does not change its Bounds or font, and it probably does not.

The arrows exist only while there is something in their direction. The upper one takes y 84 to 98, just over the first row, and the lower one sits in the gap under the last slot. I paint them near the end of DrawControl, so the centre image, which may reach into that area, cannot cover them. Their rectangles are stored with the row layout, so a press is tested against what is on screen, and the cursor turns into a hand over them as it does over an item.

The wheel is the natural gesture, but it depends on Windows sending the message to this control, which without focus rests on a system setting. I do not want to take the focus on mouse enter, since that could pull it out of a text box elsewhere in the window. The arrows are therefore the dependable route and the wheel is the comfortable one. Some devices send deltas smaller than a full notch, so I add them up and move one row for each whole notch.

After a scroll, a different item lies under a pointer that has not moved. If I only asked for a repaint, the description and highlight would belong to the old item until the next mouse move. So `ScrollItems` lays the rows out at once with a Graphics from the control and then runs OnMouseMove with the same event arguments, which does the leave, select and cursor work already. It does this only when the pointer is inside the client rectangle, because a wheel message can arrive with the pointer elsewhere and should not clear a selection then.

SetSelectedItem also has to know about the window. It replaces the selection and repaints, and with a window the chosen item might be scrolled out, leaving a description for a row nobody sees. It now moves the window by the least amount that shows the item. For a null item or one that is not in the list, IndexOf gives -1 and nothing moves, and for an item already in view nothing moves either, so a call that follows a click on a row cannot make the list jump.

The Items getter hands out the live list, so items can be removed without the setter noticing. For that reason the start index is limited again on every layout as well as on scrolling: if the list shrinks from 25 to 12 while the window starts at 14, the next paint starts at 1. Assigning a whole new list is a different case, and there the start returns to 0. The console exposes this control through its `CenterMenuList` property, and every member it can reach keeps its signature.

Tests should pin the boundary first: 11 items give no arrows and the old positions, and 12 give a down arrow and a single step. Beyond that, they should check that hidden items have empty Bounds, that scrolling stops at both ends, that two half-notch deltas move one row, that selecting index 20 of 25 from the top makes the window start at 10, and that an arrow press does not reach the parent. One limit remains: if items use fonts of different heights, the list end still shifts a little as rows scroll through, which I accept because it follows the rows really shown.

@@ -1,7 +1,8 @@
 /*
  * Paints a vertical list of DXExplorerBarItem entries over gradient backgrounds. It tracks which
  * item is under the pointer or was last clicked, and shows that item's Description in the lower
- * part of the control. DrawControl lays out the list and stores each item's Bounds, and the mouse
+ * part of the control. At most 11 items show at a time, and a longer list scrolls by arrows or the
+ * mouse wheel. LayoutItems places the visible items and stores each item's Bounds, and the mouse
  * handlers hit-test those stored Bounds, so hits work only after at least one paint. The cached
  * __client rectangle is refreshed on resize or move and sets the list width and the overlay. A
  * mouse down on an item is forwarded to the parent, which must be a DXManagemetConsol.
@@ -54,6 +55,33 @@
 
         private System.Drawing.Image _CenterMenuImage;
 
+        /// <summary>
+        /// The number of row slots; shorter lists are padded to it and longer ones scroll in it.
+        /// </summary>
+        private const int VisibleRows = 11;
+
+        /// <summary>
+        /// The y of the first row slot.
+        /// </summary>
+        private const int ListTop = 102;
+
+        /// <summary>
+        /// Index of the item in the first row slot; always 0 for lists of up to VisibleRows items.
+        /// </summary>
+        private int _firstVisible = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta = 0;
+
+        /// <summary>
+        /// The clickable arrow areas, set by LayoutItems; each is empty while no items are hidden
+        /// on its side.
+        /// </summary>
+        private System.Drawing.Rectangle _scrollUpBounds = System.Drawing.Rectangle.Empty;
+        private System.Drawing.Rectangle _scrollDownBounds = System.Drawing.Rectangle.Empty;
+
         #endregion
 
         #region Constructor
@@ -75,11 +103,20 @@
 
         /// <summary>
         /// Replaces the selection and repaints without calling SetMouseLeave on the previous item,
-        /// unlike the mouse handlers.
+        /// unlike the mouse handlers. An item of the list that is scrolled out is brought into view.
         /// </summary>
         internal void SetSelectedItem(DXExplorerBarItem _item)
         {
             _selectedItem = _item;
+            int _index = _items == null ? -1 : _items.IndexOf(_item);
+            if (_index >= 0 && _index < _firstVisible)
+            {
+                _firstVisible = _index;
+            }
+            else if (_index >= _firstVisible + VisibleRows)
+            {
+                _firstVisible = _index - VisibleRows + 1;
+            }
             this.Invalidate();
         }
 
@@ -99,6 +136,7 @@
             set
             {
                 _items = value;
+                _firstVisible = 0;
                 Invalidate();
             }
         }
@@ -133,7 +171,8 @@
         /// last item's height (15 when the list is null or empty), so the bands and description
         /// stay at a fixed place for short lists. Example: three items 17 high end at 102 + 3 × 22
         /// = 168, and eight padded slots add 8 × 22 to give 344; an empty list gives 102 + 11 × 20
-        /// = 322.
+        /// = 322. A longer list shows 11 items from _firstVisible on, with an arrow above or below
+        /// the rows while more items lie that way.
         /// </summary>
         public override void DrawControl(System.Drawing.Graphics e)
         {
@@ -146,37 +185,15 @@
             // The constructor sets Text to empty, so nothing shows here unless it is set.
             e.DrawString(Text, this.Font, new System.Drawing.SolidBrush(System.Drawing.Color.White), 10, 20);
 
-            System.Drawing.Point _point = new System.Drawing.Point(__client.X + 10, 100);
-            _point.Y += 2;
-            int i = 0;
-            int _height = 0;
-            if (_items != null && _items.Count != 0)
-            {
-                foreach (DXExplorerBarItem item in _items)
+            // LayoutItems returns the y below the last row slot; the bands, the image and the
+            // description are all placed from it.
+            System.Drawing.Point _point = new System.Drawing.Point(__client.X + 10, LayoutItems(e));
+            if (_items != null)
+            {
+                int _last = Math.Min(_items.Count, _firstVisible + VisibleRows);
+                for (int i = _firstVisible; i < _last; i++)
                 {
-                    i++;
-                    System.Drawing.SizeF _s = e.MeasureString(item.Text, item.Font);
-                    // These Bounds are what OnMouseMove, OnMouseDown and OnMouseUp hit-test, so
-                    // changing the layout here also moves the clickable areas.
-                    item.Bounds = new System.Drawing.Rectangle(_point, new System.Drawing.Size(__client.Width - 20, (int)_s.Height + 3));
-                    item.DrawControl(e);
-                    // Only the last item's height is kept, for the padding loop below.
-                    _height = item.Bounds.Height;
-                    _point.Y += item.Bounds.Height + 5;
-                }
-            }
-            else
-            {
-                _height = 15;
-            }
-            if (i < 11)
-            {
-                // Each missing slot up to 11 advances the cursor by the last height plus the
-                // 5-pixel gap; with 11 or more items this is skipped and the bands follow the last
-                // item.
-                for (; i < 11; i++)
-                {
-                    _point.Y += _height + 5;
+                    _items[i].DrawControl(e);
                 }
             }
             // Three nested translucent bands, 70, 50 and 30 high and starting 50, 60 and 70 below
@@ -200,6 +217,9 @@
                 System.Drawing.Rectangle rectimage = new System.Drawing.Rectangle(0, _point.Y + 130, this.ClientRectangle.Width, this.ClientRectangle.Height - _point.Y - 140);
                 e.DrawString(_selectedItem.Description, _selectedItem.Font, new System.Drawing.SolidBrush(this.ForeColor), rectimage);
             }
+            // Painted after the centered image, which can reach into the lower arrow's area.
+            DrawScrollArrow(e, _scrollUpBounds, true);
+            DrawScrollArrow(e, _scrollDownBounds, false);
             // Subtracting one from width and height keeps the right and bottom border lines inside
             // the cached area.
             e.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Gray), this.__client.X, this.__client.Y, this.__client.Width - 1, this.__client.Height - 1);
@@ -213,7 +233,7 @@
         /// Work is done only when the hovered item changes: the old item gets SetMouseLeave, the
         /// new one gets SetMouseMove, the cursor becomes a hand and the control repaints. Moving
         /// within the same item returns early. Moving over no item clears the selection, restores
-        /// the default cursor and resets __captionColor.
+        /// the default cursor (a hand over a scroll arrow) and resets __captionColor.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
@@ -246,7 +266,8 @@
                 _selectedItem = null;
                 this.Invalidate();
             }
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            bool _overArrow = _scrollUpBounds.Contains(e.Location) || _scrollDownBounds.Contains(e.Location);
+            this.Cursor = _overArrow ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
             if (__captionColor != _style.NormalStyle.BackColor)
             {
                 this.__captionColor = _style.NormalStyle.BackColor;
@@ -258,10 +279,21 @@
         /// Selects the first item under the pointer, calls its SetMouseDown, and has the parent
         /// raise SelectedChange with a null bar. The Parent cast needs a DXManagemetConsol parent:
         /// any other type throws InvalidCastException, and no parent throws NullReferenceException.
-        /// A press over no item does nothing.
+        /// A press on a scroll arrow moves the list by one row without notifying the parent, and a
+        /// press anywhere else does nothing.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
+            if (_scrollUpBounds.Contains(e.Location))
+            {
+                ScrollItems(-1, e);
+                return;
+            }
+            if (_scrollDownBounds.Contains(e.Location))
+            {
+                ScrollItems(1, e);
+                return;
+            }
             if (_items != null)
             {
                 foreach (DXExplorerBarItem item in _items)
@@ -344,6 +376,119 @@
             this.__client = this.ClientRectangle;
         }
 
+        /// <summary>
+        /// Scrolls one row per whole wheel notch; smaller movements are added up until they make
+        /// one.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int _notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta += e.Delta;
+            int _rows = _wheelDelta / _notch;
+            _wheelDelta -= _rows * _notch;
+            // A positive delta means the wheel turned away from the user, towards earlier items.
+            ScrollItems(-_rows, e);
+        }
+
+        /// <summary>
+        /// Limits a start index so that the row slots stay filled while enough items exist.
+        /// </summary>
+        private int ClampFirstVisible(int _first)
+        {
+            int _count = _items == null ? 0 : _items.Count;
+            return Math.Max(0, Math.Min(_first, _count - VisibleRows));
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of rows and hovers the item that is now under the
+        /// pointer; at either end of the list it does nothing.
+        /// </summary>
+        private void ScrollItems(int _rows, System.Windows.Forms.MouseEventArgs e)
+        {
+            int _first = ClampFirstVisible(_firstVisible + _rows);
+            if (_first == _firstVisible)
+            {
+                return;
+            }
+            _firstVisible = _first;
+            // The hit test below needs the new Bounds before the next paint.
+            using (System.Drawing.Graphics _graphics = this.CreateGraphics())
+            {
+                LayoutItems(_graphics);
+            }
+            // A wheel message can arrive while the pointer is outside the control.
+            if (this.ClientRectangle.Contains(e.Location))
+            {
+                OnMouseMove(e);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the visible items and the scroll arrows, and returns the y below the last row
+        /// slot. Slots without an item count with the last item's height, or 15 in an empty list.
+        /// </summary>
+        private int LayoutItems(System.Drawing.Graphics e)
+        {
+            // Items may have been removed from the list since the last layout.
+            _firstVisible = ClampFirstVisible(_firstVisible);
+            int _count = _items == null ? 0 : _items.Count;
+            System.Drawing.Point _point = new System.Drawing.Point(__client.X + 10, ListTop);
+            int _height = 15;
+            int _shown = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                DXExplorerBarItem item = _items[i];
+                // These Bounds are what OnMouseMove, OnMouseDown and OnMouseUp hit-test, so a
+                // hidden item gets empty Bounds, which contain no point.
+                if (i < _firstVisible || i >= _firstVisible + VisibleRows)
+                {
+                    item.Bounds = System.Drawing.Rectangle.Empty;
+                    continue;
+                }
+                System.Drawing.SizeF _s = e.MeasureString(item.Text, item.Font);
+                item.Bounds = new System.Drawing.Rectangle(_point, new System.Drawing.Size(__client.Width - 20, (int)_s.Height + 3));
+                _height = item.Bounds.Height;
+                _point.Y += _height + 5;
+                _shown++;
+            }
+            _point.Y += (VisibleRows - _shown) * (_height + 5);
+
+            _scrollUpBounds = System.Drawing.Rectangle.Empty;
+            _scrollDownBounds = System.Drawing.Rectangle.Empty;
+            if (_firstVisible > 0)
+            {
+                _scrollUpBounds = new System.Drawing.Rectangle(_point.X, ListTop - 18, __client.Width - 20, 14);
+            }
+            if (_firstVisible + VisibleRows < _count)
+            {
+                _scrollDownBounds = new System.Drawing.Rectangle(_point.X, _point.Y + 4, __client.Width - 20, 14);
+            }
+            return _point.Y;
+        }
+
+        /// <summary>
+        /// Paints a triangle in the middle of the given area, or nothing when the area is empty.
+        /// </summary>
+        private void DrawScrollArrow(System.Drawing.Graphics e, System.Drawing.Rectangle _bounds, bool _up)
+        {
+            if (_bounds.IsEmpty)
+            {
+                return;
+            }
+            int _middle = _bounds.X + _bounds.Width / 2;
+            int _tip = _up ? _bounds.Top : _bounds.Bottom;
+            int _base = _up ? _bounds.Bottom : _bounds.Top;
+            using (System.Drawing.SolidBrush _brush = new System.Drawing.SolidBrush(this.ForeColor))
+            {
+                e.FillPolygon(_brush, new System.Drawing.Point[] {
+                    new System.Drawing.Point(_middle, _tip),
+                    new System.Drawing.Point(_middle - 10, _base),
+                    new System.Drawing.Point(_middle + 10, _base) });
+            }
+        }
+
         #endregion
     }
 }
